FacilityData and Achievement each declare their list fields in one place and then set every one of them to an empty list again in a separate constructor. In FacilityData that is nine lists, assigned in a different order from their declarations, so anyone adding a per-level column must remember to touch two spots or the loader will hit a null list. The records should keep their current guarantee that every list starts empty, but each list's type, documentation and starting value should be stated once, next to each other. Nothing the loaders or game code read should change.

These two classes are plain records that the loader fills row by row. For FacilityData, the loader appends to FacilityName, AdditionalProfit and Description with AddRange and Add, and for Achievement it appends to Name and DesList. That only works because the parameterless constructors of both classes create every list empty. The header comment states this contract directly: the constructors create the lists empty so loaders can append without null checks.

The weakness is how that contract is written down. In FacilityData the nine list fields are declared in one order, with doc comments on AddPopularity, AdditionalProfit and ProfitMax. Then the constructor assigns all nine again in a different order, with ProfitMax placed after UnlockShelf rather than after ProfitIncome. To check that every list is covered, you have to match two columns of names by eye. Achievement has the same shape on a smaller scale, with four declarations and four assignments. When someone adds another per-level column, such as a new cap or income table, the natural edit is the declaration. Forgetting the constructor line gives a null list, and nothing fails until the loader first calls Add on it.

I want each list to carry its own empty starting value on the line that declares it. Then the type, the doc comment and the initial value sit together, and a new field cannot be declared without deciding its starting value in the same place. With field initializers the explicit constructors have no remaining work, so both go away and the compiler supplies the implicit parameterless constructor. Call sites written as new FacilityData() and new Achievement() compile and behave exactly as before.

The code suggests another route: keep the constructors and fold the assignments into a helper, or reorder the constructor so it mirrors the declarations. Reordering fixes readability for one moment, but it still keeps two lists of names that have to be kept in step. A helper would add indirection to a file that is otherwise pure data. Field initializers are the idiomatic C# way to give fields a starting value, and they remove the duplication rather than tidy it.

On semantics, field initializers run as part of instance construction, before any constructor body and before any object-initializer assignments. If some code writes new FacilityData { ProfitMax = someList }, the initializer first sets ProfitMax to an empty list, and then the object initializer replaces it with someList. That is the same order as today, where the constructor body runs first and the object initializer second. No base class is involved, since both classes derive directly from object, so there is no question of a base constructor seeing the fields before they are set. If someone later adds a constructor with parameters, the initializers still run for it. Today such a constructor would have to repeat all nine assignments or chain to the default one, so this is a small extra benefit.

The non-list fields stay untouched and keep their defaults. FacilityID and Type start at 0, and Achievement's ID and Level start at 0, just as they do now. The fields stay public, writable, and keep the same names and types. The AchievementItem check against Data.Conditions[i] and the GameCore reads of AddPopularity, AdditionalProfit and ProfitMax by skin index or level - 1 see the same lists filled by the same loader. I leave the doc comments on those three fields word for word, because the indexing rules they describe do not change.

Two examples show the effect. Under the present lines, new FacilityData() runs the constructor, and afterwards FacilityName.Count is 0, ProfitMax is a non-null empty list, and FacilityID is 0. Under the new lines, the same expression runs the nine initializers instead and gives exactly the same state: every list non-null with Count 0, and FacilityID 0. For an achievement row where the loader calls achievement.Name.Add and then DesList.AddRange on a split with three parts, Name ends with Count 1 and DesList with Count 3 both before and after, because both lists start empty either way.

The header comment has to change with the code. It currently says the constructors create the lists empty, and once the constructors are gone that sentence would be false. I reword it to say the lists start empty through their field initializers, and keep the reason that loaders can append without null checks, because that reason still holds.

A test should fix the contract itself rather than particular field names. Constructing a FacilityData and an Achievement with their parameterless constructors, then using reflection to check every public field of type List<T> for non-null and Count equal to zero, would catch a future field added without an initializer. A second test should check that an object initializer which sets a list replaces the empty default, so that ordering stays as described.

This is limited to this file. The loader, GameCore and the achievement UI need no change, since they only construct these records with new and then read or append to the public lists. No stored format or data file is affected, because this changes only how the in-memory objects start, not what is read into them.

@@ -1,7 +1,7 @@
 /*
  * Plain data records for items, lottery entries, facilities, NPCs, daily tasks and achievements.
- * FacilityData and Achievement hold parallel lists that their constructors create empty, so
- * loaders can append to them without null checks.
+ * FacilityData and Achievement hold parallel lists that start empty through their field
+ * initializers, so loaders can append to them without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -30,39 +30,27 @@
 public class FacilityData{
     public int FacilityID;
     public int Type;
-    public List<string> FacilityName;
-    public List<int> UnlockPrice;
+    public List<string> FacilityName = new List<string>();
+    public List<int> UnlockPrice = new List<int>();
     /// <summary>
     /// GameCore adds AddPopularity[skin index] for facilities that have a skin record and
     /// AddPopularity[level - 1] for facilities 2008 to 2012.
     /// </summary>
-    public List<int> AddPopularity;
-    public List<int> PopularityRequires;
+    public List<int> AddPopularity = new List<int>();
+    public List<int> PopularityRequires = new List<int>();
     /// <summary>
     /// Summed into GameCore's per-minute income: the first seven facilities are indexed by skin
     /// index and the rest by level - 1.
     /// </summary>
-    public List<int> AdditionalProfit;
-    public List<float> ProfitIncome;
+    public List<int> AdditionalProfit = new List<int>();
+    public List<float> ProfitIncome = new List<float>();
     /// <summary>
     /// GameCore caps stored arcade income at ProfitMax[level - 1] of the facility at list position
     /// 7, so level 1 reads entry 0.
     /// </summary>
-    public List<int> ProfitMax;
-    public List<int> UnlockShelf;
-    public List<string> Description;
-
-    public FacilityData(){
-        FacilityName = new List<string>();
-        UnlockPrice = new List<int>();
-        AddPopularity = new List<int>();
-        PopularityRequires = new List<int>();
-        AdditionalProfit = new List<int>();
-        ProfitIncome = new List<float>();
-        UnlockShelf = new List<int>();
-        ProfitMax = new List<int>();
-        Description = new List<string>();
-    }
+    public List<int> ProfitMax = new List<int>();
+    public List<int> UnlockShelf = new List<int>();
+    public List<string> Description = new List<string>();
 }
 
 public class NPCData
@@ -88,16 +76,9 @@
     public int ID;
     public int Level;
 
-    public List<string> Name;
-    public List<string> DesList;
-    public List<int> Rewards;
-    public List<int> Conditions;
+    public List<string> Name = new List<string>();
+    public List<string> DesList = new List<string>();
+    public List<int> Rewards = new List<int>();
+    public List<int> Conditions = new List<int>();
     public AchievementType Type;
-
-    public Achievement(){
-        Name = new List<string>();
-        DesList = new List<string>();
-        Rewards = new List<int>();
-        Conditions = new List<int>();
-    }
 }
